The bullet time effect runs on fixed timings: the wave ring always takes 0.8 seconds to grow and 0.8 seconds to shrink, always at a constant rate, and the flash always fades in about a third of a second. All of it also follows the game's time scale, so when the game itself is slowed the ring and flash crawl along with it.

Designers should be able to tune the grow, shrink and flash lengths and the feel of the ring's motion in the inspector, and choose real time instead. Untouched components must look exactly as they do now.

The ring is driven by a single number, WaveRadius, which Update advances by Time.deltaTime times mWaveSpeed and then saturates to the 0 to 1 range. Open sets it to 0 with a speed of 1f / OpenDuration, and Close sets it to 1 with a speed of -1f / OpenDuration. OpenDuration is a private constant of 0.8f, so one hidden number governs both directions and nobody can reach it from the inspector, although the rest of the look is already exposed as sliders.

The flash has the same problem in a plainer form. While mFlashTint is above zero it drops by Time.deltaTime * 3f, a literal that amounts to a third of a second. Anyone who wants a longer afterglow to match a slower ring has to change code for it.

The second weakness is the clock. Time.deltaTime is scaled by Time.timeScale, and this is an effect for slow motion. The gameplay code that opens it probably lowers the time scale, though I still have to check that. If it does, the ring that is meant to announce the slowdown is slowed by it. At a time scale of 0.2, the 0.8 second growth lasts 4 real seconds, and the flash takes around 1.7 seconds rather than a third of one.

With numbers: take real frames of 0.02 seconds and a time scale of 0.2. Today deltaTime is 0.004, the speed is 1.25, and WaveRadius gains 0.005 per frame, so it needs about 200 frames. With the real-time option on, the step is 0.02 * 1.25 = 0.025 and the ring is open after about 40 frames, whatever the time scale is. With the option off, the step remains 0.005, exactly as at present.

I make the real clock a choice and leave it off by default. Switching every component to unscaled time would be a visible change, and there are legitimate reasons to want the scaled clock: with a time scale of zero, the present effect freezes along with the game, while on real time it keeps playing. Which of the two is right depends on the scene, so it belongs next to the other inspector settings.

Unscaled time has one trap of its own. Unity caps deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a hitch. A one second stall just after Open would carry the ring straight past its whole growth. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime, which gives the real-time path comparable protection to what the scaled path already has.

For the lengths I use three separate durations: growing, shrinking and flash. I prefer durations to raw speeds because the existing constant is already expressed in seconds, and seconds are what a designer thinks in. The defaults are 0.8f, 0.8f and 1f / 3f, which yield speeds of 1.25, 1.25 and 3, so a component nobody has touched keeps its present pace. Components already saved in scenes or prefabs have no stored value for these fields, and Unity falls back to the initialisers for them.

A duration of zero needs care. Dividing by it gives infinity, and infinity times a deltaTime of zero is not a number, which the radius might never recover from. The slider range begins at 0.05, but a script can assign any value to a public field, so the conversion to a speed also raises the duration to that same minimum. One small helper does this for the ring and the flash alike, so the rule lives in one place.

The motion itself is linear today, which makes the ring start and stop abruptly. I add a choice of linear, ease in, ease out and ease in-out, set separately for growing and shrinking. An AnimationCurve would be more flexible, but even a straight curve is evaluated through interpolation and could differ slightly from the plain value. With an enum, the linear case can return the progress untouched, and linear is the default.

The easing is applied only where the radius is handed to the shader. WaveRadius itself stays linear progress. That matters because the clamp in Update and the BULLET_WAVE test for a radius below 1 both work on it, and Close relies on Update seeing the radius reach 0 before it disables the component. Easing the stored value would feed each frame's result back into the next step and distort the duration. Every easing maps 0 to 0 and 1 to 1, so the end states agree with what the keyword logic expects.

Shrinking needs a little thought, since there WaveRadius runs from 1 down to 0. Feeding it straight into an ease-out formula would play the growth backwards, slow at first and then fast, which contradicts the name. I ease the elapsed part, 1 - WaveRadius, and flip the result back. Growing with ease out at a WaveRadius of 0.25 gives 0.4375, so the shader gets 0.35 instead of 0.2. Shrinking at 0.75 gives 0.5625, so it gets 0.45 instead of 0.6. Both move quickly at the start and settle at the end.

The direction is read from the sign of mWaveSpeed, which Open and Close already set, so no further state is needed. Both methods reset WaveRadius to an end value at the same moment as they set the speed, so swapping between the two easings happens at 0 or 1, where they all coincide. The jump to full radius when Close is called on a half-grown ring exists today and remains; it is a separate question.

The ring durations are read when Open or Close is called, so altering one in the middle of an animation takes effect the next time. The flash duration is read each frame and applies at once. Callers use Open, Close, CloseImmediately and Flash without arguments, and those signatures do not change. Several comments quote 0.8 seconds or a third of a second as fixed facts, so they have to be reworded as defaults, including the description at the top.

A test should first pin the defaults: speeds of 1.25, -1.25 and 3, and a drawn radius equal to WaveRadius * MaxRadius in both directions. After that it should check that all four easings return 0 and 1 at the ends whether growing or shrinking, that the 0.25 and 0.75 examples come out as above, that a duration of zero behaves like 0.05, and that with a time scale of 0.2 the real-time option opens the ring in about 0.8 real seconds.

@@ -1,6 +1,8 @@
 /*
- * Drives a full-screen slow-motion post effect: after Open its wave ring grows over 0.8 seconds,
- * and after Close it shrinks over 0.8 seconds, at which point the component disables itself.
+ * Drives a full-screen slow-motion post effect: after Open its wave ring grows over OpenDuration,
+ * and after Close it shrinks over CloseDuration, at which point the component disables itself. Both
+ * last 0.8 seconds by default. The easing of each direction, the length of the flash and the choice
+ * between scaled and real time are inspector settings too.
  * Update animates the wave radius and a decaying flash, and OnRenderImage passes those and the
  * inspector sliders to a private copy of the material. Each rendered frame is also copied into a
  * smaller texture that the next frame's pass reads back, giving the shader a feedback image of the
@@ -15,7 +17,18 @@
     public class GunBulletTimePP : MonoBehaviour
     {
         private const float MaxRadius = 0.8f;
-        private const float OpenDuration = 0.8f;
+        // Limits of the duration sliders in seconds; the lower one also applies to values set from
+        // code.
+        private const float MinDuration = 0.05f;
+        private const float MaxDuration = 5f;
+
+        public enum WaveEase
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
 
         public Material Effect;
 
@@ -35,6 +48,25 @@
 
         [Range(0, 1)]
         public float WaveThickness = 0.6f;
+
+        // Seconds the ring takes to grow after Open and to shrink after Close. They are read when
+        // the animation starts, so a change applies from the next Open or Close.
+        [Range(MinDuration, MaxDuration)]
+        public float OpenDuration = 0.8f;
+        [Range(MinDuration, MaxDuration)]
+        public float CloseDuration = 0.8f;
+
+        // Seconds a flash takes to fade out completely.
+        [Range(MinDuration, MaxDuration)]
+        public float FlashDuration = 1f / 3f;
+
+        // How the drawn ring moves over the course of each animation.
+        public WaveEase OpenEase = WaveEase.Linear;
+        public WaveEase CloseEase = WaveEase.Linear;
+
+        // When set, the ring and the flash run in real time and ignore Time.timeScale, so they
+        // keep their pace in slow motion and go on playing while the game is paused.
+        public bool UseUnscaledTime = false;
 
         private Material mEffectInst;
 
@@ -68,9 +100,9 @@
         public void Open()
         {
             this.WaveRadius = 0;
-            // A speed of 1/0.8 = 1.25 per second takes the clamped radius from 0 to 1 in 0.8
-            // seconds.
-            this.mWaveSpeed = 1f / OpenDuration;
+            // With the default duration, a speed of 1/0.8 = 1.25 per second takes the clamped
+            // radius from 0 to 1 in 0.8 seconds.
+            this.mWaveSpeed = GetSpeed(OpenDuration);
             this.enabled = true;
         }
 
@@ -79,7 +111,7 @@
             // Close restarts from full radius and counts on Update to disable the component once
             // the radius clamps to 0, so the component has to be enabled for the shrink to run.
             this.WaveRadius = 1;
-            this.mWaveSpeed = -1f / OpenDuration;
+            this.mWaveSpeed = -GetSpeed(CloseDuration);
         }
 
         public void CloseImmediately()
@@ -95,9 +127,57 @@
             mFlashTint = 1;
         }
 
+        private static float GetSpeed(float duration)
+        {
+            // A zero duration would give an infinite speed, so very short ones are raised to the
+            // minimum.
+            return 1f / Mathf.Max(duration, MinDuration);
+        }
+
+        private float GetDeltaTime()
+        {
+            if (!UseUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+            // Unity does not cap the unscaled time, so a long hitch is limited here to keep it
+            // from skipping the whole animation.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private float GetEasedRadius()
+        {
+            var closing = mWaveSpeed < 0;
+            var ease = closing ? CloseEase : OpenEase;
+            if (ease == WaveEase.Linear)
+            {
+                return WaveRadius;
+            }
+
+            // The easing works on the elapsed part of the animation, so that an ease out settles
+            // at the end both when growing and when shrinking.
+            var t = closing ? 1 - WaveRadius : WaveRadius;
+            switch (ease)
+            {
+                case WaveEase.EaseIn:
+                    t = t * t;
+                    break;
+                case WaveEase.EaseOut:
+                    t = t * (2 - t);
+                    break;
+                case WaveEase.EaseInOut:
+                    t = t * t * (3 - 2 * t);
+                    break;
+            }
+            return closing ? 1 - t : t;
+        }
+
         void Update()
         {
-            WaveRadius += Time.deltaTime * mWaveSpeed;
+            var deltaTime = GetDeltaTime();
+
+            // WaveRadius stays linear; the easing is only applied when the radius is drawn.
+            WaveRadius += deltaTime * mWaveSpeed;
             WaveRadius = LMath.Saturate(WaveRadius);
 
             // BULLET_WAVE is on while the radius is below 1, so it is active while growing and
@@ -124,8 +204,8 @@
 
             if (mFlashTint > 0)
             {
-                // A flash falls from 1 to 0 in about a third of a second.
-                this.mFlashTint -= Time.deltaTime * 3f;
+                // A flash falls from 1 to 0 over FlashDuration, by default a third of a second.
+                this.mFlashTint -= deltaTime * GetSpeed(FlashDuration);
                 if (mFlashTint < 0)
                 {
                     this.mFlashTint = 0;
@@ -143,9 +223,9 @@
             {
                 rt = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
             }
-            // With the defaults: x is radius times 0.8, y is 0.1 for blur 0.8, z is 5.5 for noise
-            // size 0.5, and w is 0.25 for noise amount 0.5.
-            mEffectInst.SetVector(LUnityConst.Property_Param, new Vector4(WaveRadius * MaxRadius, LMath.Lerp(0.5f, 0f, BlurAmount), LMath.Lerp(10f, 1f, NoiseSize), LMath.Lerp(0f, 0.5f, NoiseAmount)));
+            // With the defaults: x is the eased radius times 0.8, y is 0.1 for blur 0.8, z is 5.5
+            // for noise size 0.5, and w is 0.25 for noise amount 0.5.
+            mEffectInst.SetVector(LUnityConst.Property_Param, new Vector4(GetEasedRadius() * MaxRadius, LMath.Lerp(0.5f, 0f, BlurAmount), LMath.Lerp(10f, 1f, NoiseSize), LMath.Lerp(0f, 0.5f, NoiseAmount)));
             // Two fresh random values are sent every frame; z is 0.003 for flow 0.5, and w is
             // 1/0.244, about 4.1, for thickness 0.6, so a thicker wave gives a smaller reciprocal.
             mEffectInst.SetVector(LUnityConst.Property_Param2, new Vector4(LRandom.RandFloat(), LRandom.RandFloat(), LMath.Lerp(0.001f, 0.005f, FlowAmount), 1 / LMath.Lerp(0.01f, 0.4f, WaveThickness)));
